The low-speed and acceleration conversions quietly accept positions that cannot exist. A low-speed position of -1 or 9 silently becomes 127, and a negative acceleration step is stored unchanged. Invalid input should fail at once, with a message that gives the value and the accepted range, so it cannot end up in the rail settings.

Affecte_Cons_Low_Speed maps positions 0 through 6 to fixed setpoints, and its final else returns 127. That branch is meant for position 7, the top of the range mirrored by Calc_Pos_Lo_Speed. Because the else catches everything, a corrupted or miscomputed position such as -1 or 9 also produces 127. That looks like a valid setpoint and hides the mistake. Affecte_Accel is looser still. Its own comment says only an upper cap of 255 applies, so -5 comes back as -5. The program writes these results directly into rail.speed_init, rail.speed_low and rail.cst_accel, so a bad value would be stored without any sign that something went wrong.

I want both methods to throw ArgumentOutOfRangeException and to pass the parameter name, the offending value and the allowed range in the message. I could clamp instead, but that would repeat the problem: the caller would still get a plausible number for an impossible input. Throwing also fits how the trackbars report out-of-range values, so a caller sees the same kind of error. I am keeping Affecte_Accel's upper cap, because 300 returning 255 is documented behaviour that is already tested. Only negative input gets rejected.

For valid input nothing changes. Position 7 still reaches the else and returns 127, 0 still gives 75, and Affecte_Accel(300) still gives 255. The callers pass trackbar values, which are probably always 0 to 7 for the low-speed bars and non-negative for the acceleration bar, so they should not start throwing. The summary on Affecte_Cons_Low_Speed currently says any value outside 0..6 gives 127, and the comment in Affecte_Accel says negatives pass through. Both need rewording so they match the new behaviour.

Tests should check that Affecte_Cons_Low_Speed(-1) and Affecte_Cons_Low_Speed(8) throw where they used to return 127, and that Affecte_Accel(-5) throws where it used to return -5. They should also check that the edge cases still work: Affecte_Cons_Low_Speed(7) returns 127, and Affecte_Accel(0) returns 0.

@@ -76,10 +76,14 @@
 
 
         /// <summary>
-        /// Inverse of Calc_Pos_Lo_Speed; index 7 and any value outside 0..6 give 127.
+        /// Inverse of Calc_Pos_Lo_Speed; index 7 gives 127. Positions outside 0..7 throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static int Affecte_Cons_Low_Speed(int valeur)
         {
+            if (valeur < 0 || valeur > 7)
+                throw new ArgumentOutOfRangeException("valeur", valeur,
+                    "Low speed position must be between 0 and 7.");
             int value = 75;
             if (valeur == 0) value = 75;
             else if (valeur == 1) value = 81;
@@ -104,7 +108,10 @@
         public static int Affecte_Accel(int valeur)
         {
             double reponse = valeur;            
-            // Only an upper cap of 255 applies; negative values pass through.
+            // Negative steps are rejected; values above 255 are capped at 255.
+            if (valeur < 0)
+                throw new ArgumentOutOfRangeException("valeur", valeur,
+                    "Acceleration step must not be negative.");
             if (reponse > 255) reponse = 255;
             return (int)reponse;
         }
